The auto-expand menu item gives step, length and wave-size inputs sliders with fixed ranges. A stored value outside its range, such as 25 steps, cannot be kept, so expanding silently alters the deformation. Each new slider should start at the input's stored value, within its decimal places.

Each of the three blocks gives its slider a fixed range and then passes the input's first persistent value to SetSliderValue. The ranges are 1 to 10 for the step count, 0 to 1 for the step length and 0 to 10 for the wave size. They suit the defaults, but nothing relates them to what the user has stored. A number slider holds its value between Minimum and Maximum, so a stored value beyond either end is pulled to the nearest bound. The menu item is meant to expose the current settings as sliders, yet here it changes them.

With 25 stored for the steps, the present lines build a slider from 1 to 10 that lands on 10. With the new lines the maximum becomes 25 and the slider starts at 25. The lower end matters too: a stored step count of 0 lands on 1 today, which turns no steps into one, whereas the minimum will now drop to 0. A stored length of 2.5 ends at 1 today; its range will become 0 to 3 and the slider will read 2.5.

Simply raising the fixed maxima would only move the limit and make the sliders coarser for ordinary values. I prefer to keep the present ranges as the starting point and widen them only when the stored value falls outside. The rule is the same for all three inputs, so it belongs in one small helper that runs after each block has set its range. Rounding the bounds outward to whole numbers keeps them tidy and compatible with the decimal places. The comments that state the ranges as fixed have to say "at least".

Values already inside the range give the same slider as before. Decimal places stay at 0 and 2, so a length of 0.125 is still rounded. A negative stored value will also be shown as it is; the solve probably clamps it as it does for an unconnected input, which is worth checking. A test should pin 25 and 0 for steps, 2.5 for length, and the three defaults with their unchanged ranges.

@@ -49,7 +49,7 @@
 
                         slider.Name = param.Name;
                         slider.NickName = param.Name;
-                        // Integer slider from 1 to 10 for the step count, with zero decimal
+                        // Integer slider from at least 1 to 10 for the step count, with zero decimal
                         // places.
                         slider.Slider.Minimum = 1;
                         slider.Slider.Maximum = 10;
@@ -57,7 +57,7 @@
                         GH_PersistentParam<GH_Integer> pInt = param as GH_PersistentParam<GH_Integer>;
                         // Seeds the slider with the first item of the first branch of the input's
                         // persistent data, which is 10 unless the user has set another value.
-                        slider.SetSliderValue((decimal)pInt.PersistentData.Branches[0][0].Value);
+                        SeedSlider(slider, (decimal)pInt.PersistentData.Branches[0][0].Value);
                         // Puts the slider 201 units left of and 10 units above the input's pivot,
                         // so it sits beside the component rather than on top of it.
                         slider.Attributes.Pivot = new PointF(param.Attributes.Pivot.X - 201, param.Attributes.Pivot.Y - 10);
@@ -77,13 +77,13 @@
 
                         slider.Name = param.Name;
                         slider.NickName = param.Name;
-                        // The step-length slider spans 0 to 1 with two decimals, which covers the
+                        // The step-length slider spans at least 0 to 1 with two decimals, which covers the
                         // default of 0.1.
                         slider.Slider.Minimum = 0;
                         slider.Slider.Maximum = 1;
                         slider.Slider.DecimalPlaces = 2;
                         GH_PersistentParam<GH_Number> pInt = param as GH_PersistentParam<GH_Number>;
-                        slider.SetSliderValue((decimal)pInt.PersistentData.Branches[0][0].Value);
+                        SeedSlider(slider, (decimal)pInt.PersistentData.Branches[0][0].Value);
                         slider.Attributes.Pivot = new PointF(param.Attributes.Pivot.X - 201, param.Attributes.Pivot.Y - 10);
 
 
@@ -101,14 +101,14 @@
 
                         slider.Name = param.Name;
                         slider.NickName = param.Name;
-                        // The wave-size slider spans 0 to 10 with two decimals, which covers the
+                        // The wave-size slider spans at least 0 to 10 with two decimals, which covers the
                         // default of 7.5; a slider value of 0 is still raised to 0.01 in
                         // SolveInstance.
                         slider.Slider.Minimum = 0;
                         slider.Slider.Maximum = 10;
                         slider.Slider.DecimalPlaces = 2;
                         GH_PersistentParam<GH_Number> pInt = param as GH_PersistentParam<GH_Number>;
-                        slider.SetSliderValue((decimal)pInt.PersistentData.Branches[0][0].Value);
+                        SeedSlider(slider, (decimal)pInt.PersistentData.Branches[0][0].Value);
                         slider.Attributes.Pivot = new PointF(param.Attributes.Pivot.X - 201, param.Attributes.Pivot.Y - 10);
 
 
@@ -123,6 +123,15 @@
                 }
             };
             menu.Items.Add(item);
+        }
+
+        // Widens the slider's range to whole numbers around the value when the value lies outside
+        // it, so that seeding does not pull the value to a bound.
+        private static void SeedSlider(GH_NumberSlider slider, decimal value)
+        {
+            slider.Slider.Minimum = Math.Min(slider.Slider.Minimum, Math.Floor(value));
+            slider.Slider.Maximum = Math.Max(slider.Slider.Maximum, Math.Ceiling(value));
+            slider.SetSliderValue(value);
         }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
